When a column is in edit mode, pressing something in a table row that lies outside every cell, such as a button in the row, is treated as a press on the row's first cell and can change the selection. Only presses that really land on a cell should select this way.

The edit-time handler asks GetDataGridCell for the pressed cell and then decides from that cell's column whether to go on. GetDataGridCell never admits a miss, though: when the hit test leaves res at null, it returns the first DataGridCell among the row's descendants. The handler therefore cannot tell a press on the first cell from a press on no cell at all, and judges the latter by whatever the first column happens to be. The handler probably only deals with presses that are already handled, and a button inside the row is exactly the sort of control that handles its own press.

Suppose the first column is editable with EditMode true, and the press lands on a button beside the cells. Today res is null, the first cell comes back, column is non-null, and without Control held the check lets the press through to the selection step. With the new lines the lookup yields null, column is null, and the existing check stops there. A press inside the third cell finds that third cell both before and after, so ordinary editing clicks are unaffected.

I considered dropping the fallback altogether, but GetDataGridCell probably serves the plain click path too, where a selection raised from code may come with the pointer somewhere else and still needs a cell to work with. So I keep its contract and its summary, and move the pure hit test into its own method that reports a miss as null. The handler uses that one, while GetDataGridCell adds the first-cell fallback on top.

A row with no cells at all currently makes cell.Column throw in the handler; reading the column conditionally turns that into a quiet exit as well. A test should pin down three presses with the first column in edit mode: one on a button outside the cells leaves the selection alone, one on an editor inside a cell still selects, and an ordinary click that hits no cell still resolves to the first cell.

@@ -238,10 +238,10 @@
         return;
       }
 
-      var cell = this.GetDataGridCell(args);
-      // The cell is not null-checked; GetDataGridCell returns null only when the row has no cells
-      // at all.
-      var column = cell.Column as TelvimexTableEditableColumnBase;
+      // A press handled outside the cells, such as on a button in the row, edits no cell, so it
+      // must not fall back to the first one. The column is null then and the check below returns.
+      var cell = this.GetCellUnderMouse(args);
+      var column = cell?.Column as TelvimexTableEditableColumnBase;
 
       // Control is left out so the grid's normal add-to-selection behavior applies to Ctrl clicks.
       if (column == null || !column.EditMode || SelectRowMethodOnGrid == null || Keyboard.Modifiers == ModifierKeys.Control)
@@ -259,6 +259,14 @@
     /// null only when the row has no cells.
     /// </summary>
     private DataGridCell GetDataGridCell(MouseEventArgs e)
+    {
+      return this.GetCellUnderMouse(e) ?? this.GetVisualDescendants<DataGridCell>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the cell under the mouse, or null if the point hits no cell.
+    /// </summary>
+    private DataGridCell GetCellUnderMouse(MouseEventArgs e)
     {
       var mouse = e.GetPosition(this);
       var res = default(DataGridCell);
@@ -280,7 +288,7 @@
         },
         new PointHitTestParameters(mouse));
 
-      return res ?? this.GetVisualDescendants<DataGridCell>().FirstOrDefault();
+      return res;
     }
 
     /// <summary>
